TextFieldParser cuts its text only at '\n', so text with CRLF line ends leaves a '\r' on every line. With trimming off it ends up in the last field, a blank line comes back as a record, and a quoted last field fails with "wrong end quoation". Callers need an opt-in setting, HasCrLfLineEnds, off by default, that treats the '\r' closing a line as part of the line end. A line break inside a quoted field then reads as '\n' alone. EndOfData must be right as soon as the setting changes, and ErrorLine should still give the line as loaded.

The lines this parser works on are split only at '\n', and the comment on the source array says as much: a '\r' from CRLF text stays at the end of the last field unless trimming removes it. Nothing between source and AnalyzeRow deals with it, because the loop hands the raw line straight on. So the '\r' is treated as ordinary content, although for CRLF text it is half of the line terminator.

The worst effect is on quoted fields. After a closing quote, the code looks for a delimiter and otherwise throws "wrong end quoation". A '\r' is not a delimiter in any ordinary setup, so a perfectly normal CRLF file whose last column is quoted is rejected. Trimming is no way out, since that throw does not depend on TrimWhiteSpace.

Take the text id,"name" CRLF 1,"x" CRLF, with a comma delimiter, quotes enabled and trimming off. Today the first read meets the closing quote at position 8, finds '\r' after it, and throws with index=9 in the message. With the setting on, AnalyzeRow receives id,"name" without the '\r', the quote is the last character, and the records are [id, name] and [1, x]. The remaining empty piece after the final '\n' is then skipped as an empty line.

The second example needs no quotes: a,b CRLF, a blank CRLF line, then c,d CRLF, again untrimmed. Today this gives [a, b\r], then a record whose single field is '\r', then [c, d\r]. The middle line holds one character, so it does not count as empty. With the setting on, that line really is empty when it reaches AnalyzeRow, gets skipped, and the result is [a, b] and [c, d].

I know of a caller that builds the parser from a StringReader, sets a comma delimiter, enables quotes, turns TrimWhiteSpace off and loops until EndOfData. That is exactly the combination exposed to both effects. It may also depend on the present results in ways I have not checked, so I make this opt-in, default false, and leave that caller's output alone until it asks for the new reading. The name follows HasFieldsEnclosedInQuotes, since it likewise states a property of the text.

I prefer cutting the '\r' where the line is handed to AnalyzeRow over teaching the closing-quote branch to tolerate it. Tolerating it there would cure only the exception and leave unquoted last fields and blank lines as they are. Stripping in the constructor is no good either, because a caller can set a property only after construction. Cutting at the call also leaves ErrorLine untouched: it is assigned from the raw line just before, so error reports still give the line as loaded, while the line-text in the exception message shows the cut one.

The end-of-data flag needs care. It is worked out ahead of time, so by the moment a caller turns the setting on, it already reflects the old view of the remaining lines. If only '\r' lines are left, they counted as data before and are empty now, and a loop on EndOfData would attempt a read with no record left to find. So the setter calls UpdateEndFlag when the value really changes. It does this only while EndOfData is false, because once the end is reached there is no position to look ahead from. Switching the setting back off therefore does not revive a parser that has finished.

That fresh look-ahead has one side effect worth documenting: it clears ErrorLine and ErrorLineNumber. Someone who catches a malformed line and then flips the setting to try again should read those two first. Assigning the value it already has does nothing at all. The look-ahead also takes whatever CommentTokens are in force at that time, which is harmless, as the next real read would use them too.

Multi-line quoted fields change slightly under the setting. An open quote on a line ending in CRLF today keeps the '\r' and gets a '\n' after it, so untrimmed x and y are joined as x\r\ny. With the '\r' cut first, the value is x\ny. I accept that, because the setting declares the '\r' to be part of the line end, and I state it in the property's comment. Only one '\r' goes per line, so a doubled one keeps its first, and a final line that ends in '\r' with no '\n' after it is cut as well.

Tests should pin both examples with the setting off and on, the x\ny join, and a '\r' in the middle of a line surviving. One more should load text made only of CRLF blank lines and check that EndOfData is false after construction and true right after the setting is turned on. A last one should provoke a malformed line with the setting on and check that ErrorLine still ends in '\r'.

@@ -17,6 +17,7 @@
 	// CSV区切りで扱う文字定数
 	private static readonly char MARK_QUOTATION = '"';
 	private static readonly char MARK_NEWLINE = '\n';
+	private static readonly char MARK_RETURN = '\r';
 
 	//============================================
 	// 行末(これ以上データがない) #READONLY
@@ -42,6 +43,31 @@
 	// フィールドの空白をトリムするかどうか
 	//============================================
 	public bool			TrimWhiteSpace	{ get; set; }
+
+	//============================================
+	// 行末がCRLFのテキストとして扱うかどうか
+	//============================================
+	/// <summary>
+	/// When true, one '\r' at the end of each line is part of the line end and not of the data, so
+	/// a line holding only '\r' is empty and a line break inside a quoted field reads as '\n'.
+	/// The default is false, which keeps every '\r' as field text.
+	/// Changing the value before EndOfData is set looks ahead again, which also clears ErrorLine
+	/// and ErrorLineNumber. Once EndOfData is set, a change does not bring records back.
+	/// </summary>
+	public bool HasCrLfLineEnds {
+		get { return hasCrLfLineEnds; }
+		set {
+			if (hasCrLfLineEnds == value) { return; }
+			hasCrLfLineEnds = value;
+
+			// The constructor has already looked ahead with the old value. Lines holding only
+			// '\r' may have changed between data and empty, so EndOfData is worked out again.
+			if (!EndOfData) {
+				UpdateEndFlag ();
+			}
+		}
+	}
+	private bool		hasCrLfLineEnds	= false;
 
 	//============================================
 	// 現在の行番号
@@ -66,7 +92,7 @@
 
 	/// <summary>
 	/// Lines of the loaded text, split only at '\n', so a '\r' from CRLF text stays at the end of
-	/// the last field of each line unless trimming removes it.
+	/// the last field of each line unless trimming or HasCrLfLineEnds removes it.
 	/// </summary>
 	private string[]	source	= null;
 
@@ -170,7 +196,8 @@
 				ErrorLineNumber = i;
 				ErrorLine = line;
 
-				List<string> fields = AnalyzeRow (line, ref continueLine, test);
+				// Only the parsed text loses its '\r'; ErrorLine above keeps the line as loaded.
+				List<string> fields = AnalyzeRow (CutLineEnd (line), ref continueLine, test);
 				i++;
 				// An empty or comment line outside a quote is skipped without starting a record.
 				if (fields == null) { continue; }
@@ -221,6 +248,19 @@
 		return values;
 	}
 	
+	//#####################
+	// 行末のCRを取り除く (HasCrLfLineEndsがtrueのときだけ)
+	//#####################
+	private string CutLineEnd (string line) {
+		if (!HasCrLfLineEnds) { return line; }
+
+		// Only a single '\r' at the very end belongs to the line end; any other one is data.
+		int		last = line.Length - 1;
+		if (last < 0 || line [last] != MARK_RETURN) { return line; }
+
+		return line.Substring (0, last);
+	}
+
 	//#####################
 	// 行内を解析
 	//  test: true=次の行の存在チェックだけ(ポインタ更新せず)
@@ -297,6 +337,8 @@
 							delimited = true;
 							break;
 						} else {
+							// The '\r' of a CRLF line end also lands here, unless HasCrLfLineEnds
+							// is on and it was cut before the line was split.
 							throw (new MalformedLineException ("wrong end quoation. index=" + index + " line-text=[" + text + "]"));
 						}
 					}
